In the link editors, picking a different target document keeps the page number of the previous one, so a link to page 5 of one document silently becomes a link to page 5 of another. A number should start afresh with a new document, but survive when the same document is picked again or when it was typed before any target existed. Going back to the document the editor opened with should bring back its page. People also need a single action that restores the opening document and page, available only while something differs, and views should be able to tell whether it does.

The target of a link is a pair, a document and a page within it, but the editor treats the two halves as unrelated. The lambda behind ChooseTargetCommand awaits the picker, loads the chosen document and assigns TargetDocument. The TargetDocument setter clears ErrorMessage on a real change and does nothing else. Nothing there touches TargetPageNumber, so the number that described the old document is now read as a page of the new one.

Take a link that opens on document A at page 5. Under the present lines, picking document B leaves TargetPageNumber at 5, and since saving stores a zero-based index, B is stored with index 4. If B has only two pages, that link probably leads nowhere; if it has ten, it leads to a page nobody chose. Under the new lines the same pick sets the number to 1, so B is stored with index 0 unless the user types something else.

The way back is just as awkward. Someone who picks B by mistake has to find A in the picker again, and if the number was changed in between, they have to remember that it was 5. The editor keeps no memory of what it opened with. I want that memory for two things: choosing the right number when A is picked again, and a ResetTargetCommand that puts both halves back at once.

The tempting shortcut is to read the opening target from Link.Hyperlink when it is needed. That holds only until a save is attempted, because Save writes the target id and page index into that object and saves it afterwards. If the service throws, the editor is probably still open while the hyperlink already carries the unsaved values, and a reset would restore the wrong thing. Two private fields, _openingDocument and _openingPageNumber, avoid depending on that order.

When to fill those fields matters. CreateSmartLinkViewModel overrides Prepare and calls base.Prepare, so it may well set a number of its own there; capturing inside the base Prepare could miss it. Initialize is the better moment. I read the page number before awaiting the document, so that a number typed while the load is running counts as a change by the user, and I read the document after the load, because that is when it exists. If there is no stored id, whatever TargetDocument holds at that point is the opening document, usually null.

I also consider putting the page rule in the TargetDocument setter, next to the line that clears the error. That would be wrong here, since Initialize goes through the same setter: loading the saved document would then count as a change from null, and the setter would need to know who is calling. A subclass may assign the property as well. The rule belongs to the act of picking, so it goes into a ChooseTarget method that replaces the lambda, and assigning TargetDocument directly still leaves the number alone.

Not every pick should move the number. If there is no target yet, a number already in the field was presumably typed for the document about to be chosen, so the first choice keeps it: typing 3 and then picking B gives page 3 of B, as today. Picking the current document again must keep the number too. The loaded object may be a fresh instance with the same Id, so I compare ids rather than references. Dismissing the picker still returns null and still changes nothing.

What number a new document starts on depends on how the editor opened. If it opened on A at page 5, then A gets 5 and every other document gets 1. If it opened with no document, the opening number is not tied to any, so it applies to whichever is picked. With an opening number of 5 and no document, picking A keeps 5, and correcting that to B gives 5 again. For an editor that opens empty at page 1 the same rule simply yields 1.

That rule also behaves well if someone picks a document while the saved one is still loading. The finished load overwrites the pick, as it does now, and I leave that alone. Because the opening document is still null during the load, the pick leaves the number at what was typed or at the opening value, never at a 1 chosen for another document, so it does not end up on the wrong page of A.

ResetTargetCommand needs an enabled state, and IsTargetChanged supplies it by comparing the number and the document id with the opening ones. I make it public because a view may want to hide a button or mark the editor as changed, which a command's state expresses poorly. Both property setters must then announce it, so the TargetPageNumber setter gets a body; it still raises anything below 1 to 1, so 0 becomes 1 as before. Initialize announces it once more at the end, since assigning the loaded document runs the comparison before _openingDocument is filled in.

Resetting goes through the ordinary properties, so a real change of document also clears the error, just like a pick. It saves nothing and closes nothing. An editor that opened without a target returns to having none, which is honest: the opening state was an unfinished link. The existing commands keep their names and types, so CreateHyperlinkViewModel, CreateSmartLinkViewModel and EditHyperlinkViewModel inherit the behaviour without being touched. The views still have to bind the new command before anyone can use it.

Tests should start from A at page 5 and check that picking B gives 1, that picking A afterwards gives 5, and that picking A while it is current leaves a typed 7 in place. Another should open without a document, type 3, pick B and expect 3. For the reset, I want it disabled right after Initialize, enabled after a page or document change, and disabled again once executed with A and 5 restored. A last case makes the service throw on save and checks that a reset still returns to the opening target.

@@ -3,7 +3,8 @@
  * target document, and ChooseTargetCommand replaces that document with one picked in the hyperlink
  * popover context. Save writes the target id and zero-based page index into the link's Hyperlink,
  * saves it, then closes with true, while CancelCommand closes with false. Choosing a different
- * target clears the error that Save left.
+ * target clears the error that Save left. Picking another document also restarts the page number,
+ * and ResetTargetCommand puts back the document and page that the editor opened with.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -25,18 +26,17 @@
         private int _targetPageNumber = 1;
         private string _errorMessage;
 
+        // The target the editor opened with. Kept apart from Link.Hyperlink, which Save overwrites
+        // before the service has stored anything.
+        private Document _openingDocument;
+        private int _openingPageNumber = 1;
+
         protected HyperlinkEditorViewModel(HyperlinkService hyperlinkService, IMvxNavigationService navigationService)
         {
             HyperlinkService = hyperlinkService;
             NavigationService = navigationService;
-            ChooseTargetCommand = new MvxAsyncCommand(async () =>
-            {
-                // The picker returns the chosen document id as a string, or null when dismissed,
-                // in which case the current target stays.
-                var id = await NavigationService.ShowInPopoverContext<LinkDocumentsRootViewModel, Guid, string>(Link.Hyperlink.ProjectId, LinkPopovers.HyperlinkContext);
-                if (id != null)
-                    TargetDocument = await HyperlinkService.GetDocument(Guid.Parse(id));
-            });
+            ChooseTargetCommand = new MvxAsyncCommand(ChooseTarget);
+            ResetTargetCommand = new MvxCommand(ResetTarget, () => IsTargetChanged);
             SaveCommand = new MvxAsyncCommand(Save);
             CancelCommand = new MvxAsyncCommand(() => NavigationService.Close(this, false));
         }
@@ -57,7 +57,10 @@
                 // Only an actual change clears ErrorMessage; setting the same document again keeps
                 // the error.
                 if (SetProperty(ref _targetDocument, value))
+                {
                     ErrorMessage = null;
+                    RaiseTargetChanged();
+                }
             }
         }
 
@@ -67,9 +70,19 @@
         public int TargetPageNumber
         {
             get => _targetPageNumber;
-            // Values below 1 are raised to 1, so 0 or -3 becomes 1.
-            set => SetProperty(ref _targetPageNumber, Math.Max(1, value));
+            set
+            {
+                // Values below 1 are raised to 1, so 0 or -3 becomes 1.
+                if (SetProperty(ref _targetPageNumber, Math.Max(1, value)))
+                    RaiseTargetChanged();
+            }
         }
+
+        /// <summary>
+        /// Whether the document or page differs from the one the editor opened with.
+        /// </summary>
+        public bool IsTargetChanged =>
+            TargetPageNumber != _openingPageNumber || TargetDocument?.Id != _openingDocument?.Id;
 
         public string ErrorMessage
         {
@@ -78,6 +91,11 @@
         }
 
         public MvxAsyncCommand ChooseTargetCommand { get; }
+
+        /// <summary>
+        /// Puts back the document and page the editor opened with; disabled while nothing differs.
+        /// </summary>
+        public MvxCommand ResetTargetCommand { get; }
 
         public MvxAsyncCommand SaveCommand { get; }
 
@@ -92,8 +110,48 @@
 
         public override async Task Initialize()
         {
+            // Read here so that a number set by an overriding Prepare counts, and before the load
+            // so that one typed meanwhile does not.
+            _openingPageNumber = TargetPageNumber;
             if (Link.Hyperlink.TargetDocumentId is { } id)
                 TargetDocument = await HyperlinkService.GetDocument(id);
+            _openingDocument = TargetDocument;
+            RaiseTargetChanged();
+        }
+
+        private async Task ChooseTarget()
+        {
+            // The picker returns the chosen document id as a string, or null when dismissed,
+            // in which case the current target stays.
+            var id = await NavigationService.ShowInPopoverContext<LinkDocumentsRootViewModel, Guid, string>(Link.Hyperlink.ProjectId, LinkPopovers.HyperlinkContext);
+            if (id == null)
+                return;
+
+            var document = await HyperlinkService.GetDocument(Guid.Parse(id));
+            // A number typed before there was any target is meant for this first choice, and
+            // picking the current document again keeps its page.
+            if (TargetDocument != null && TargetDocument.Id != document?.Id)
+                TargetPageNumber = GetStartPageNumber(document);
+            TargetDocument = document;
+        }
+
+        private int GetStartPageNumber(Document document)
+        {
+            // Without an opening document the opening number is tied to none, so it fits any choice.
+            var keepsOpeningPage = _openingDocument == null || _openingDocument.Id == document?.Id;
+            return keepsOpeningPage ? _openingPageNumber : 1;
+        }
+
+        private void ResetTarget()
+        {
+            TargetDocument = _openingDocument;
+            TargetPageNumber = _openingPageNumber;
+        }
+
+        private void RaiseTargetChanged()
+        {
+            RaisePropertyChanged(nameof(IsTargetChanged));
+            ResetTargetCommand.RaiseCanExecuteChanged();
         }
 
         private async Task Save()
